The map-and-panel tests check only a narrow slice of what they are meant to cover. The map-start test never pins down the lone coalition's members or the coalition count, and never checks that an offline start after a networked one turns diplomacy back on. Nothing shows that units of team members count toward their team's military. The panel test probes only a few roster entries. No test covers a map with no allies, and the locale test never switches back to English. Broaden the coverage so regressions in these paths are caught.

The first test starts a four-player map where player 2 sits on team 0 and players 3 and 4 share team 2. It reads the logged coalition lines and then checks the private `_coalitions` and `_relations` dictionaries through `HostSession.FeatureField`. For the dictionaries it only asserts that `team:2` holds members 3 and 4, what `player:2`'s military becomes after a knight and an archer, and which lord supplies each coalition's personality. It never asserts that `player:2` contains only player 2, that team 0 produces no `team:0` coalition, or that the dictionaries hold exactly the two entries the `coalitions=2` log line announces. A change that leaked team 0 into its own coalition, or dropped a lone player, would slip through. I add those checks next to the existing membership assert, and I also require a relation entry for `team:2` so that `_relations` is known to be keyed the same way.

The same test restarts the host as a networked game and then as a one-player game, and asserts that both turn the feature off. What it never does is go back. A feature that switched off correctly but could not switch on again would still pass. So after the `start 1` check I run `start 3`, `frames 5` and `panel` on the same host. I expect `status=map_active|coalitions=2|`, the V2 panel visible, and face 0 back at margin 10. The existing comment already says face 0 sits at 10 while the feature is active and at 60 otherwise. Players 2 and 3 yield two coalitions whether or not the team settings from the constructor still apply, because player 3 would then be alone in `team:2`. So the count holds either way and I do not have to guess how team commands persist between starts.

The military check in the first test only places units for player 2, who is alone in his coalition. It therefore cannot tell a coalition that sums its members' units from one that only looks at a single player. I add a separate fact on the same layout that places an archer for player 3 and a knight for player 4, followed by `day` as in the first test. The prices come straight from the existing comment and assert: a knight is 40 gold plus 29 for the sword and 29 for the armour, and an archer is 12 plus 15 for the bow. The `team:2` coalition starts at the logged 500, so its military field must reach 500 + 12 + 15 + 40 + 29 + 29 = 625. `player:2` must stay at 250, the logged value, because none of these units are his. I also keep the map-start log line for `team:2` with military 500 in this test. That line shows the units land after the start snapshot and do not change it.

For the panel, the existing test covers roster entry 4 by index, entry 1 by hover, and entry 6 through `Diplomacy:Select:6`. The mapping it relies on is stated in the header and shown by example in the comments: a lord is numbered one below his player id, and roster entry n is player n + 2. That mapping is only spot-checked. I turn it into a theory over entries 0 to 6 on the same seven-lord map. For each entry, clicking it must report `panel: selected player` n + 2 and show the ruler as Lord n + 1. Face slot n must carry `[face:lord` n + 1 `]`, the form the existing Face6 assert uses. The slot must be fully opaque once selected, and both `hover n` and `hover Diplomacy:Select:n` must answer `rollover: Lord` n + 1.

As an example, for entry 3 the theory expects "panel: selected player 5", "CrusaderDiplomacyV2Ruler Visible \"Lord 4\"", "EuropeDiplomacyFace3 Visible [face:lord4]", slot 3 opacity 1, and "rollover: Lord 4" from both hovers. Under the present tests entry 3 is never exercised at all. An off-by-one confined to the middle of the roster would go unnoticed.

I build the expected strings by concatenation rather than interpolation. That matches the plain string style of the file and keeps the text close to the literal asserts it generalises. Each case gets its own `HostSession`, as every existing test does, so a selection from one case cannot leak into the next. Entry 0 is already selected when the map starts, and clicking it again still has to report player 2. That is a useful check in its own right.

Two spots in the existing panel test get sharper as well. After `click Diplomacy:Select:6` the test confirms the selection and the slot opacity, but not that the details actually switched to Lord 7. I keep the selection output in a local and assert the ruler line too. After `click Diplomacy:Details` it only checks that the details panel is visible again. The preceding comment says the overview resets the selection to player 2, so the reopened details must name Lord 1, and I assert that.

No test covers a map where the host has no allies. The existing locale test runs `start 3` without team commands and shows player 2 at "Trust 15 (very low)". It also shows that the English rollover for Request is "Request truce terms", and the German primary label there asks for a truce. This is the same hostile shape as player 6 in the panel test, whose panel hides the orders and break buttons. I add a fact on a plain `start 3` map under the English locale. The roster must list only players 2 and 3. The default selection must show Lord 1 with "Trust 15 (very low)" and a "Request truce" primary label. The orders and break buttons must be collapsed, and face 0 must sit at margin 10 because the feature is active. Hovering Orders must give the same "Orders are available to allies only." rollover as for the hostile lord in the panel test. Opening the overview must collapse the details, count "Allies: 0 · Vassals: 0", and collapse even the first alliance row, the empty counterpart of the one-ally case.

I considered asserting the overview's row texts on this map as well. The one-ally case shows "Lord 1" in the first overview row, but it does not settle whether those rows list allies only or every lord, so I leave them out. For the same reason I check only the `|players=2,3|` part of the roster line and not its status field.

The locale test switches to German and then to frfr, and its finally block resets `FatControler.locale` directly. It never confirms that the panel actually returns to English through the locale command, so a panel that cached the last table would pass. Inside the try I add a switch back with `locale enen`, `panel` and `hover Request`. It must show "Trust 15 (very low)", the "Request truce" label and the "Request truce terms" rollover again. The finally block stays. It protects later tests when an assert fails before the switch back, so its comment remains true.

The header comment lists what the file covers, and it would no longer be complete. I extend it to mention that military is counted from every member's units, that each roster entry is checked, and that a map without allies is covered. The other claims in it stay accurate, including the one-below numbering that the theory now leans on throughout.

None of this touches an existing check. Every current assertion stays as it is, and the new ones only add constraints. The only changes to existing assert lines are binding two `host.Run` results to locals so that a second assert can read the same output. That leaves the commands sent to the host, and their order, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts maps with different team layouts and checks when diplomacy switches on and how
- * coalitions, with their economy and military, are formed from teams. It also checks what the
- * Host's panel shows for the roster, the selected lord, rollovers, the overview and other locales.
+ * coalitions, with their economy and military, are formed from teams and counted from the units
+ * of every member. It also checks what the Host's panel shows for the roster and each of its
+ * entries, the selected lord, rollovers, the overview, a map without allies and other locales.
  * Private state comes through HostSession.FeatureField, and panel elements through FindName on the
  * HUD allies panel. Text checks rely on the printout's form of name, state and quoted text. Lords
  * are numbered one below their player ids throughout, so player 2 is Lord 1.
@@ -37,6 +38,12 @@
                 IDictionary coalitions = HostSession.FeatureField<IDictionary>("_coalitions");
                 IDictionary relations = HostSession.FeatureField<IDictionary>("_relations");
                 Assert.Equal(new[] { 3, 4 }, ((CoalitionState)coalitions["team:2"]).MemberPlayerIds);
+                // Team 0 is no team: player 2 stands alone in player:2 and no team:0 coalition
+                // appears, so the entries match the coalitions=2 logged at map start.
+                Assert.Equal(new[] { 2 }, ((CoalitionState)coalitions["player:2"]).MemberPlayerIds);
+                Assert.False(coalitions.Contains("team:0"));
+                Assert.Equal(2, coalitions.Count);
+                Assert.True(relations.Contains("team:2"));
                 // A knight (40 gold, sword, armour) and an archer (12 gold, bow) at their frozen prices.
                 Assert.Equal(250 + 40 + 29 + 29 + 12 + 15, ((CoalitionState)coalitions["player:2"]).Military);
                 // The member with the highest send-goods margin (player 4, lord 3) gives the personality.
@@ -54,6 +61,29 @@
                 Assert.Equal(60f, Element("EuropeDiplomacyFace0").Margin.Left);
                 // A one-player start leaves no AI coalition to deal with.
                 Assert.Contains("status=inactive|reason=no_ai_coalitions", host.Run("start 1", "frames 5"));
+                // An offline start after the networked and one-player ones turns the feature back
+                // on: players 2 and 3 give two coalitions either way, and face 0 returns to 10.
+                string restarted = host.Run("start 3", "frames 5", "panel");
+                Assert.Contains("status=map_active|coalitions=2|", restarted);
+                Assert.Contains("CrusaderDiplomacyV2Panel Visible", restarted);
+                Assert.Equal(10f, Element("EuropeDiplomacyFace0").Margin.Left);
+            }
+        }
+
+        [Fact]
+        public void UnitsOfAnyTeamMemberCountTowardTheirTeamCoalitionOnly()
+        {
+            // Players 3 and 4 share team:2, which starts at a military of 500; an archer for
+            // player 3 and a knight for player 4 both land there, while player 2 keeps his 250.
+            using (HostSession host = new HostSession("team 2 0", "team 3 2", "team 4 2", "start 4", "frames 5",
+                "unit 3 Archer 110 210", "unit 4 Knight 110 210", "day"))
+            {
+                // The map start log is taken before the units are placed.
+                Assert.Contains("coalition=team:2|economy=6190|military=500|margin=25|", host.Output);
+                IDictionary coalitions = HostSession.FeatureField<IDictionary>("_coalitions");
+                // An archer (12 gold, bow) and a knight (40 gold, sword, armour) at their frozen prices.
+                Assert.Equal(500 + 12 + 15 + 40 + 29 + 29, ((CoalitionState)coalitions["team:2"]).Military);
+                Assert.Equal(250, ((CoalitionState)coalitions["player:2"]).Military);
             }
         }
 
@@ -95,7 +125,9 @@
 
                 // Select:6 reaches roster entry 6, player 8, whose slot is fully opaque once
                 // selected.
-                Assert.Contains("panel: selected player 8", host.Run("click Diplomacy:Select:6", "panel"));
+                string selected = host.Run("click Diplomacy:Select:6", "panel");
+                Assert.Contains("panel: selected player 8", selected);
+                Assert.Contains("CrusaderDiplomacyV2Ruler Visible \"Lord 7\"", selected);
                 Assert.Equal(1d, Element("EuropeDiplomacySlot6").Opacity);
                 Assert.Equal("rollover: Lord 7", host.Run("hover Diplomacy:Select:6").Trim());
 
@@ -108,7 +140,60 @@
                 Assert.Contains("CrusaderDiplomacyV2OverviewRow1 Visible \"Lord 1\"", overview);
                 Assert.Contains("CrusaderDiplomacyV2AllianceRole1 Visible \"Ally\"", overview);
                 Assert.Contains("CrusaderDiplomacyV2AllianceRow2 Collapsed", overview);
-                Assert.Contains("CrusaderDiplomacyV2DetailsPanel Visible", host.Run("click Diplomacy:Details", "panel"));
+                // The reopened details show the reset selection, player 2.
+                string details = host.Run("click Diplomacy:Details", "panel");
+                Assert.Contains("CrusaderDiplomacyV2DetailsPanel Visible", details);
+                Assert.Contains("CrusaderDiplomacyV2Ruler Visible \"Lord 1\"", details);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EveryRosterEntrySelectsItsPlayerAndNamesItsLord(int entry)
+        {
+            // Roster entry n is player n + 2 and Lord n + 1, in the face slot, the click and
+            // both rollovers alike.
+            using (HostSession host = new HostSession("team 2 1", "start 8", "frames 5"))
+            {
+                string lord = "Lord " + (entry + 1);
+                string panel = host.Run("click " + entry, "panel");
+                Assert.Contains("panel: selected player " + (entry + 2), panel);
+                Assert.Contains("EuropeDiplomacyFace" + entry + " Visible [face:lord" + (entry + 1) + "]", panel);
+                Assert.Contains("CrusaderDiplomacyV2Ruler Visible \"" + lord + "\"", panel);
+                Assert.Equal(1d, Element("EuropeDiplomacySlot" + entry).Opacity);
+                Assert.Equal("rollover: " + lord, host.Run("hover " + entry).Trim());
+                Assert.Equal("rollover: " + lord, host.Run("hover Diplomacy:Select:" + entry).Trim());
+            }
+        }
+
+        [Fact]
+        public void PanelForAMapWithoutAlliesOffersTruceAndAnEmptyOverview()
+        {
+            // Without team commands player 2 is a hostile lone lord: the default selection shows
+            // the truce terms seen under the English locale below, and the overview counts no allies.
+            using (HostSession host = new HostSession("start 3", "frames 5"))
+            {
+                string panel = host.Run("panel");
+                Assert.Contains("|players=2,3|", panel);
+                Assert.Equal(10f, Element("EuropeDiplomacyFace0").Margin.Left);
+                Assert.Contains("CrusaderDiplomacyV2Ruler Visible \"Lord 1\"", panel);
+                Assert.Contains("CrusaderDiplomacyV2AttitudeLine1 Visible \"Trust 15 (very low)\"", panel);
+                Assert.Contains("CrusaderDiplomacyV2PrimaryLabel Visible \"Request truce\"", panel);
+                Assert.Contains("CrusaderDiplomacyV2Orders Collapsed", panel);
+                Assert.Contains("CrusaderDiplomacyV2Break Collapsed", panel);
+                Assert.Equal("rollover: Orders are available to allies only.", host.Run("hover Orders").Trim());
+
+                // With no ally even the first alliance row stays collapsed.
+                string overview = host.Run("click Diplomacy:Overview", "panel");
+                Assert.Contains("CrusaderDiplomacyV2DetailsPanel Collapsed", overview);
+                Assert.Contains("CrusaderDiplomacyV2OverviewTitle Visible \"Allies: 0 · Vassals: 0\"", overview);
+                Assert.Contains("CrusaderDiplomacyV2AllianceRow1 Collapsed", overview);
             }
         }
 
@@ -129,6 +214,11 @@
                     string table = host.Run("locale frfr", "panel", "hover Request");
                     Assert.Contains("CrusaderDiplomacyV2AttitudeLine1 Visible \"Trust 15 (very low)\"", table);
                     Assert.Contains("rollover: Request truce terms", table);
+                    // Switching back to enen brings the English texts back on the open panel.
+                    string english = host.Run("locale enen", "panel", "hover Request");
+                    Assert.Contains("CrusaderDiplomacyV2AttitudeLine1 Visible \"Trust 15 (very low)\"", english);
+                    Assert.Contains("CrusaderDiplomacyV2PrimaryLabel Visible \"Request truce\"", english);
+                    Assert.Contains("rollover: Request truce terms", english);
                 }
                 finally
                 {
